When Get hands out a copy that has been used before, the copy still has whatever rotation its last user left on it, although its position and scale are set afresh. A cell or bar that was turned during its previous use therefore comes back crooked. A reused copy should be turned exactly as a newly made copy of that prefab is, so callers need not care which they receive.

Get settles a copy by setting its parent, its localPosition and its localScale, then activates it. Rotation is the one part of the transform it never touches. For a copy that prefab.Make has just produced, that is harmless, because the rotation is whatever Make gave it. For a copy that comes out of pools, the rotation is whatever the last user left. SetParent is called with false, so the local rotation carries over unchanged to the new parent and nothing later corrects it. Pool probably does not reset it either, though that should be checked; resetting on the way out is right in any case, since that is where position and scale are already settled.

The obvious cure is to set localRotation to Quaternion.identity beside the Vector3.one scale. I don't want that, because it would also flatten a prefab that is deliberately tilted, and new copies would then look different from today. Always copying the prefab's own rotation has a similar risk: I don't know that Make keeps it, and it may well instantiate with some rotation of its own. The safest reference is what Make actually delivers, so I record the local rotation of each new copy under its prefab and give that value to reused ones. New copies are only read from, so they come out exactly as they do now.

One case has no recorded value: a copy made somewhere other than in Get, then pooled and asked for before Get has ever made one of that prefab. There the prefab's own local rotation is the best available answer, and the cast to Component is the same one Get already applies to copies. The record holds one Quaternion per prefab, not per copy, so it stays small. Each further Make overwrites it, normally with the same value.

Take a prefab whose new copies have a local rotation of 0 degrees about z. A caller gets one, turns it to 90 and returns it. The next Get gives position as asked, scale one and, today, still 90 degrees; afterwards it gives 0. If new copies come out at 45 degrees and a user turns one to 120, the next Get returns 120 today and 45 afterwards, where a reset to identity would wrongly give 0. Callers that set a rotation themselves after Get see no difference. Those that fill grids with cells at Vector3.zero simply stop inheriting an old turn.

A test should get a copy, note its localRotation, turn it, pool it, get it again and check that the same object comes back with the first rotation. A second should do so with a prefab whose new copies are not upright, to rule out a plain identity reset. A third should pool a copy that Get did not make and expect the prefab's local rotation. It is also worth asserting that the reused copy still has the requested position and unit scale and is active.

@@ -11,6 +11,12 @@
 	public static MSPoolManager instance;
 
 	readonly Dictionary<MSPoolable, List<MSPoolable>> pools = new Dictionary<MSPoolable, List<MSPoolable>>();
+
+	/// <summary>
+	/// By prefab, the local rotation its new copies come with. Reused copies are turned back to it, since
+	/// whoever had them before may have rotated them.
+	/// </summary>
+	readonly Dictionary<MSPoolable, Quaternion> newCopyRotations = new Dictionary<MSPoolable, Quaternion>();
 
 	void Awake() {
 		instance = this;
@@ -28,10 +34,21 @@
 				}
 			}
 		}
-		if (poolable == null) {
+		bool reused = poolable != null;
+		if (!reused) {
 			poolable = prefab.Make(position);
 		}
 		Transform trans = ((Component)poolable).transform;
+		if (reused) {
+			Quaternion rotation;
+			if (!newCopyRotations.TryGetValue(prefab, out rotation)) {
+				// The copy was made elsewhere, and none has been made here yet: go by the prefab itself.
+				rotation = ((Component)prefab).transform.localRotation;
+			}
+			trans.localRotation = rotation;
+		} else {
+			newCopyRotations[prefab] = trans.localRotation;
+		}
 		trans.SetParent(parent, false);
 		trans.localPosition = position;
 		trans.localScale = Vector3.one;
